The memory grid only takes one byte at a time. Putting a short sequence such as DE AD BE EF into the target means editing four cells, each with its own wait and its own refresh of the editor, and pasting the sequence into a cell just puts the old text back. Ctrl+V or Shift+Insert on a selected byte should write the clipboard's hex bytes from there onwards, up to 256 at once. Text that cannot be used should be explained and write nothing. Freshly written bytes should always show red, even if already highlighted.

The grid accepts target memory one byte at a time. The cell edit handler puts the cached text back whenever the entered text is empty or longer than two characters, so pasting a run of bytes into an open cell can never work. DE AD BE EF is eleven characters, the length test rejects it, and the cell shows its old value again. The only route today is four edits, one after another.

Each of those edits is expensive. After a single SetMemory call the handler reads one byte back, asks RefleshVSCode to poke the editor if a process is known, sleeps for 100 ms and brings the window back to the front. Four bytes mean at least 400 ms of sleeping and up to four editor refreshes, with the target running on half-written data in between if it is not halted. A run should be one operation: all the writes, one read-back, one refresh.

I consider letting the cell editor itself accept longer text, since the rejection sits right there. That blurs what a cell is: a typo such as 7F0 would stop being a rejected edit and become a question of how many bytes were meant. Keeping the cell at one byte and giving the grid its own paste keeps the two intentions apart. While a cell is in edit mode the paste handler stays out of the way, so Ctrl+V there still belongs to the text box.

The write sequence currently lives inline in the edit handler and handles exactly one address. Copying it for the paste would leave two versions of the highlighting and read-back to keep in step, so I move it into WriteBytes, which takes a start address and an array. The edit handler passes an array of one and keeps its own catch clauses, because the socket, format and overflow cases there still need the same reactions. WriteBytes lets exceptions through, and each caller decides.

Moving it exposes a small ordering fault. The present code paints the edited cell red and then walks _updatedCells painting everything black. If the edited cell is already in that list, because it was edited or changed a moment ago, it ends up black although it was just written. WriteBytes clears the old highlights first and paints the new cells afterwards, so the result no longer depends on what was red before. For a cell that was not highlighted, the outcome is the same as now.

The accepted text should match what people actually have on a clipboard. I split on spaces, tabs, line breaks and commas, allow a 0x prefix, and allow an unseparated string of digits that is cut into pairs. A single digit counts as a byte. A prefixed item with more than two digits is refused, because 0x1234 reads as a word and its byte order would be a guess. That rule also catches a dump line that starts with its address: 0x0030 is refused instead of being written as two bytes of data.

Take the cell for 0x0035 with DE AD BE EF on the clipboard. Today, opening the cell and pasting restores the cached text and nothing reaches the target. With the paste in place, 0x35 to 0x38 receive DE, AD, BE and EF in that order, all four cells turn red, and one four-byte read fills in what the target really holds. DEADBEEF without spaces gives the same four bytes, and so does 0xDE,0xAD,0xBE,0xEF.

The bad case matters just as much. DEADBEE has seven digits, so there is no telling which one is missing, and the parser refuses the whole item. The text is parsed completely before the first write, so DE AD GG leaves memory untouched too, instead of changing two bytes and then stopping. A message naming the offending item is worth having here. A rejected cell edit visibly snaps back, but a rejected paste would otherwise look exactly like a key press that did nothing. Long items are shortened so a stray document on the clipboard does not fill the screen.

A run crosses rows without special handling as long as the cell is found from the address. Starting at 0x003E, four bytes land in the last two columns of row 3 and the first two of row 4. GetValueCell divides by the column count and skips the address column, which agrees with the Tag values assigned when the grid is built. The start address comes from the Tag of the selected cell, and MultiSelect is off, so there is only one candidate. A selection in the address column is ignored.

Two limits apply before writing. The run has to end inside the grid, since there are no cells to show anything beyond it. Every address also has to be in _memoryCache, which is probably the same condition the cell edit already applies, and it means nobody overwrites a region this window has never displayed. Someone pasting below the visible part may have to scroll over it once, and the message says so by naming the first missing address.

The third limit is the size. Each byte is its own SetMemory call on the UI thread, so an accidental paste of a large dump would freeze the window for as long as all those round trips take. 256 bytes is sixteen full rows, plenty for patching a structure or a short buffer, and it keeps the read-back in the region of what a refresh probably already requests. The read timeout is 100 ms per cell, based on the refresh size. With nine rows that is 144 cells and 14400 ms, and a 200-byte paste raises it to 20000 ms so the longer read is not given less time than its size calls for.

I leave _memoryCache alone after a write, as the edit does now. The next reading refresh then sees the new values as changes and keeps them red, which is the existing behaviour for an edited byte. Updating the cache at that point is arguably tidier, but it alters when highlights disappear and is not needed here. Socket failures during a paste end the program through ExitApplication just as they do for an edit, and other exceptions are ignored in the same way. A failure halfway through can leave the first bytes written, and no local rollback is reliable once the connection is gone.

Reading the clipboard can itself fail while another program holds it open. That surfaces as an ExternalException, so I catch it and say so instead of letting a key press crash the window. An empty clipboard, or one holding an image, yields empty text and gets a message that there are no hex bytes. Clipboard access also needs a single-threaded apartment, which the program's entry point probably has as a forms application, but that should be confirmed. The program starts the window with a process id, a port and a settings path, and a test looks up the nested settings type by name; neither is affected.

Tests should pin the parser first, because it needs no target: DE AD BE EF, DEADBEEF and the comma form all give the same four bytes, 7 gives 0x07, and DEADBEE, GG, 0x, 0x1234 and blank text raise FormatException. With a fake debugger behind the port, a paste at 0x003E should produce writes to 0x3E through 0x41 followed by a single read of four bytes, and a run with one bad item should produce no writes at all. Writing the same cell twice in a row should leave it red both times.

@@ -1,6 +1,7 @@
 /*
  * Shows a live hex view of a debug target's memory in a grid with 16 byte columns per row, reading
- * over the debug port through CommandTransceiver and writing edited bytes back. Each tab has a
+ * over the debug port through CommandTransceiver and writing edited bytes back, one at a time from
+ * a cell edit or as a run of hex bytes pasted from the clipboard. Each tab has a
  * TabInfo (address text, start address, scroll row, selected cell) kept in a MemoryWindowSetting,
  * which is restored from a JSON file at construction and saved when the form closes.
  * UpdateMemoryView does the refreshing: the constructor, the auto-reload timer, the Reload button,
@@ -65,6 +66,16 @@
         private readonly int TimeoutCoef = 100;
 
         /// <summary>
+        /// Largest number of bytes accepted from one paste. Every byte is a separate blocking write
+        /// on the UI thread, so this bounds how long the window can stall.
+        /// </summary>
+        private const int MaxPasteBytes = 0x100;
+        /// <summary>
+        /// Characters that may stand between the bytes of a pasted text.
+        /// </summary>
+        private static readonly char[] PasteSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
         /// Text shown for bytes that have not been read yet.
         /// </summary>
         protected static readonly string UnknomnValue = "XX";
@@ -91,12 +102,13 @@
 
         /// <summary>
         /// Maps a byte address to the two-digit text last written to its cell; used to detect
-        /// changed values and to restore a cell after a rejected edit.
+        /// changed values, to restore a cell after a rejected edit and to refuse a paste into
+        /// addresses that were never shown.
         /// </summary>
         private Dictionary<uint, string> _memoryCache = new Dictionary<uint, string>();
         /// <summary>
         /// Cells currently highlighted red as changed values, from the last refresh that found a
-        /// change or from the last successful edit.
+        /// change or from the last successful edit or paste.
         /// </summary>
         private List<DataGridViewCell> _updatedCells = new List<DataGridViewCell>();
 
@@ -494,7 +506,7 @@
                 memoryDataGridView.AllowUserToOrderColumns = false;
                 memoryDataGridView.AllowUserToResizeRows = false;
                 // Cells enter edit mode only on F2, and with MultiSelect off SelectedCells holds
-                // at most one cell.
+                // at most one cell, which is also where a paste starts.
                 memoryDataGridView.EditMode = DataGridViewEditMode.EditOnF2;
                 memoryDataGridView.MultiSelect = false;
 
@@ -512,6 +524,7 @@
                 {
                     var valueColumn = new DataGridViewTextBoxColumn();
                     valueColumn.HeaderText = string.Format("{0:X2}", i);
+                    valueColumn.ToolTipText = "Ctrl+V writes hex bytes from the clipboard, starting at the selected cell.";
                     valueColumn.Width = Convert.ToInt32(cellWidth);
                     valueColumn.Resizable = DataGridViewTriState.False;
                     valueColumn.DefaultCellStyle.BackColor = Color.Silver;
@@ -523,6 +536,7 @@
                 var rowCount = 0x20000 >> 4;
                 this.memoryDataGridView.CellEndEdit += this.OnCellEndEdit;
                 this.memoryDataGridView.CellEnter += this.OnCellEnter;
+                this.memoryDataGridView.KeyDown += this.OnGridKeyDown;
                 for (int row = 0; row < rowCount; row++)
                 {
                     int r = row;
@@ -538,7 +552,7 @@
                         var cell = dgRow.Cells[(int)Column.Value + col] as DataGridViewTextBoxCell;
                         cell.Value = UnknomnValue;
                         // Each value cell's Tag holds its absolute address: row 3, byte column 5
-                        // gets (3 << 4) + 5 = 0x35. The edit handler relies on this.
+                        // gets (3 << 4) + 5 = 0x35. The edit and paste handlers rely on this.
                         cell.Tag = (uint)((row << 4) + col);
                     }
                 }
@@ -559,7 +573,7 @@
                 var strValue = cell.Value as string;
                 if (strValue == null || strValue.Length == 0 || strValue.Length > 2)
                 {
-                    // 入力文字列長が不正
+                    // 入力文字列長が不正（複数バイトの書き込みはPasteBytesで行う）
                     cell.Value = this._memoryCache[address];
                     return;
                 }
@@ -575,37 +589,7 @@
                         // Parsed as hex, so "7f" becomes 0x7F; text such as "G1" raises
                         // FormatException and the cached text is restored.
                         byte value = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                        CommandTransceiver.SetMemory(this._debugPortNum, address, value);
-                        // The edited cell becomes the only red highlight: the earlier highlights
-                        // are turned black and the list is reset to this cell.
-                        cell.Style.ForeColor = Color.Red;
-
-                        foreach (var item in this._updatedCells)
-                        {
-                            item.Style.ForeColor = Color.Black;
-                        }
-
-                        this._updatedCells.Clear();
-                        this._updatedCells.Add(cell);
-
-                        // テーブルセル数pingのLocal読み出し相当のタイムアウト秒数[ms]を設定
-                        int timeoutValue = this.GetNumReloadCells() * this.TimeoutCoef;
-                        // Reads the byte back so the cell shows the target's actual value.
-                        // _memoryCache still holds the old text, so the next refresh that reads
-                        // this address counts it as changed.
-                        value = (byte)CommandTransceiver.GetMemory(this._debugPortNum, address, 1, timeoutValue)[0];
-                        cell.Value = String.Format("{0:X2}", value);
-
-                        // If the debugger reports true from InvalidateNextContinue, RefleshVSCode
-                        // sends F5 to VS Code; the code then waits 100 ms and brings this window
-                        // back to the front.
-                        if (this._vsCodeProcess != null)
-                        {
-                            this.RefleshVSCode(this._vsCodeProcess.Id);
-                        }
-
-                        Thread.Sleep(100);
-                        KeyEventSender.BringMyselfToFront(this.Handle);
+                        this.WriteBytes(address, new byte[] { value });
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
@@ -626,6 +610,195 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes consecutive bytes to the target, makes their cells the only red highlights and
+        /// shows what the target holds afterwards. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteBytes(uint address, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                CommandTransceiver.SetMemory(this._debugPortNum, address + (uint)i, values[i]);
+            }
+
+            // The earlier highlights are cleared first, so a cell that was already red and is
+            // written again ends up red.
+            foreach (var item in this._updatedCells)
+            {
+                item.Style.ForeColor = Color.Black;
+            }
+
+            this._updatedCells.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                var cell = this.GetValueCell(address + (uint)i);
+                cell.Style.ForeColor = Color.Red;
+                this._updatedCells.Add(cell);
+            }
+
+            // テーブルセル数pingのLocal読み出し相当のタイムアウト秒数[ms]を設定
+            int timeoutValue = Math.Max(this.GetNumReloadCells(), values.Length) * this.TimeoutCoef;
+            // Reads the bytes back so the cells show the target's actual values. _memoryCache
+            // still holds the old text, so the next refresh that reads these addresses counts
+            // them as changed.
+            var readBack = CommandTransceiver.GetMemory(this._debugPortNum, address, (ushort)values.Length, timeoutValue);
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.GetValueCell(address + (uint)i).Value = String.Format("{0:X2}", (byte)readBack[i]);
+            }
+
+            // If the debugger reports true from InvalidateNextContinue, RefleshVSCode sends F5 to
+            // VS Code; the code then waits 100 ms and brings this window back to the front. This
+            // happens once per call, however many bytes were written.
+            if (this._vsCodeProcess != null)
+            {
+                this.RefleshVSCode(this._vsCodeProcess.Id);
+            }
+
+            Thread.Sleep(100);
+            KeyEventSender.BringMyselfToFront(this.Handle);
+        }
+
+        /// <summary>
+        /// Finds the value cell of an address inside the grid: 0x35 is row 3, byte column 5.
+        /// </summary>
+        private DataGridViewCell GetValueCell(uint address)
+        {
+            int row = (int)(address / this._colCount);
+            int col = (int)(address % this._colCount);
+            return this.memoryDataGridView[(int)Column.Value + col, row];
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste into the grid. While a cell is being edited the keys
+        /// belong to its text box.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || this.memoryDataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.PasteBytes();
+        }
+
+        /// <summary>
+        /// Writes the clipboard's hex bytes to the target from the selected cell onwards. The whole
+        /// text and the whole address range are checked before the first byte is written.
+        /// </summary>
+        private void PasteBytes()
+        {
+            if (this.memoryDataGridView.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            var startCell = this.memoryDataGridView.SelectedCells[0];
+            if (startCell.ColumnIndex < (int)Column.Value)
+            {
+                return;
+            }
+
+            byte[] values;
+            try
+            {
+                values = ParseHexBytes(Clipboard.GetText());
+            }
+            catch (FormatException ex)
+            {
+                this.ShowPasteError(ex.Message);
+                return;
+            }
+            catch (ExternalException)
+            {
+                this.ShowPasteError("The clipboard is in use by another program.");
+                return;
+            }
+
+            if (MaxPasteBytes < values.Length)
+            {
+                this.ShowPasteError($"The clipboard holds {values.Length} bytes, but at most {MaxPasteBytes} can be pasted at once.");
+                return;
+            }
+
+            uint startAddress = (uint)startCell.Tag;
+            int bytesToEnd = this.memoryDataGridView.RowCount * this._colCount - (int)startAddress;
+            if (bytesToEnd < values.Length)
+            {
+                this.ShowPasteError($"The clipboard holds {values.Length} bytes, but only {bytesToEnd} fit before the end of the view.");
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                uint address = startAddress + (uint)i;
+                if (!this._memoryCache.ContainsKey(address))
+                {
+                    this.ShowPasteError(string.Format("Address 0x{0:X4} has not been shown yet. Scroll to it first.", address));
+                    return;
+                }
+            }
+
+            try
+            {
+                this.WriteBytes(startAddress, values);
+            }
+            catch (SocketException ex)
+            {
+                this.ExitApplication($"Memory paste failed.\nDetail: {ex.Message}");
+            }
+            catch (Exception)
+            {
+                // ignore, as for a cell edit
+            }
+        }
+
+        /// <summary>
+        /// Accepts "DE AD", "DEAD" and "0xDE, 0xAD" alike; a lone digit is one byte. An item with
+        /// a 0x prefix must be a single byte, since the byte order of a longer one is unclear.
+        /// Throws FormatException for anything else, including text without any bytes.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            var bytes = new List<byte>();
+            foreach (var token in text.Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hasPrefix = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string digits = hasPrefix ? token.Substring(2) : token;
+                bool isSingleByte = digits.Length == 1 || digits.Length == 2;
+                bool isRun = !hasPrefix && 0 < digits.Length && digits.Length % 2 == 0;
+                if (!(isSingleByte || isRun) || !digits.All(Uri.IsHexDigit))
+                {
+                    string shown = token.Length <= 16 ? token : token.Substring(0, 16) + "...";
+                    throw new FormatException($"\"{shown}\" cannot be read as hex bytes.");
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    string pair = digits.Substring(i, Math.Min(2, digits.Length - i));
+                    bytes.Add(byte.Parse(pair, System.Globalization.NumberStyles.HexNumber));
+                }
+            }
+
+            if (bytes.Count == 0)
+            {
+                throw new FormatException("The clipboard holds no hex bytes.");
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Shown only for a paste that was refused before anything was written.
+        /// </summary>
+        private void ShowPasteError(string reason)
+        {
+            MessageBox.Show(this, $"{reason}\nNothing was written.", "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -1189,7 +1362,8 @@
 
         /// <summary>
         /// Cells read per refresh, which sets the read timeout: 9 rows give 144 cells, and at 100
-        /// ms per cell that is 14400 ms.
+        /// ms per cell that is 14400 ms. The read-back after a write allows at least as long, and
+        /// longer if it covers more cells than a refresh.
         /// </summary>
         private int GetNumReloadCells()
         {
